When a directional repulse catches a ship or projectile sitting exactly on its activation point, the target is always thrown along world +X, whatever way the ability is aimed. A player aiming left sees it fly right, against the cone and the burst. Such targets should be pushed the way the cone is aimed, at full strength whatever the length of the aim vector. If there is no aim at all, the present +X push is fine. Targets anywhere else must get exactly the push they get today, and the activation packet must keep its layout.

The ability pushes each target away from ActivationPosition. Both OnEnemyHit and OnEnemyProjectileHit subtract that position from the target's own, take the length of the difference as the distance, and divide by it to get a unit direction. When the distance is exactly zero there is nothing to normalise, so both methods substitute the fixed vector (1, 0). That avoids a division by zero, but it picks a direction that has nothing to do with the cast.

The cause is that neither handler looks at ActivationDirection. The cone queries in Activate receive it together with the position, so it decides which targets are collected, yet the push is worked out from positions alone. For nearly every target that is right, because the offset carries the direction. Only the coincident target has no offset, and there the aim is the one meaningful piece of information left.

The falloff makes this case worse than its rarity suggests. At distance zero the factor 1 - distance / Length is 1, so the wrongly directed push is also the strongest the ability can give. An error at the edge of the cone would fade to almost nothing, while this one arrives at full force. Projectiles are probably the likeliest to hit it, since shots can start from or pass over the same point, and friendly projectiles are collected as well.

The program's own instance is built with a Length of 400, a cone angle of 0.5 and a Force of 50. Take an aim of (-1, 0) and a projectile of mass 2 on the activation point. The magnitude is 50 × 0.2 × 1 / 2 = 5. Under the present lines the impulse is (5, 0), straight back against the aim. Under the new lines it is (-5, 0): the same strength, pointing where the cone points.

An entity behaves the same way. With an aim of (0, 1) and an entity on the point, today's impulse is 50 times its reciprocal max mass along +X, at a right angle to the cast. Afterwards it is the same amount along +Y. For an entity offset by (100, 0) the distance is 100, the falloff is 0.75 and the impulse is 37.5 times the reciprocal mass along +X, both before and after, because a real offset still decides the direction.

I want the rule in one place. The two handlers carry the same offset, square root and zero check, and patching the fallback in each would leave two copies of a slightly longer rule that could drift apart. A private helper, GetPushDirection, returns the unit direction and hands back the falloff through an out parameter. Each handler keeps only what is particular to it: the reciprocal mass for entities, and the fifth of the force divided by mass for projectiles.

I consider having the helper return the finished impulse, but the two scalings differ and the order of the multiplications would change. Returning direction and falloff separately lets both magnitude expressions keep their factors in the same order, so ordinary targets should get the same floating-point results as now. The normalisation also stays a division of the vector by the distance, for the same reason.

The aim needs some care of its own. I do not want to assume ActivationDirection has length 1, because it may come from an input direction that is only partly deflected. Used raw, an aim of (0.3, 0.4) would halve the push on a coincident target. A second helper, GetConeAxis, therefore divides by the magnitude, so that aim becomes (0.6, 0.8) and the full force applies, as it does for a target with a real offset.

That division brings back the original hazard if the aim itself is the zero vector. In that case there is no better answer than the present one, so GetConeAxis returns (1, 0). The guard against dividing by zero survives, only one step further back, and the arbitrary direction is now limited to a cast that has neither an offset nor an aim to go by.

Another option is to push everything along the cone's axis and drop the radial direction. That would remove the special case entirely, but it would turn a spreading repulse into a uniform shove and change the result for every target off the axis. Widening the zero check to a small tolerance is also tempting, yet it would alter the direction for targets that do have a valid offset, and the request is that those stay as they are. I keep the comparison with exactly zero.

The new dependency on ActivationDirection makes ordering matter. In Activate the queries already use the direction before DoLocalHitLogic runs, so the value is settled by then. In ReadActivationPacket the position and direction are read before ReadHitPacket, which suits a client that handles hits while reading them. Neither sequence has to move, but each now matters for a less obvious reason, so I state it in a comment at both spots.

Nothing in the packet changes, since the direction is already among the values read from it. A receiving client can therefore work out the same fallback as the caster without extra data. If the direction is sent with reduced precision, the two sides could differ slightly for a coincident target; that still has to be checked, though the cone effect would probably carry the same small difference. Clients on mixed builds would disagree about this one push until both have the new behaviour.

The distance limits stay as they are. A target at 400 or beyond with a Length of 400 still gets a falloff of 0, because the Math.Max moves into the helper unchanged, and the calls to ApplyAbruptImpulse still happen with whatever vector results. Projectiles that reach the enemy handler by way of the call just above the end of the region get the corrected direction too. The opening comment of the file says every target is pushed straight away from the point, so it should mention the exception.

A test should place an entity and a projectile exactly on the activation point and check the impulse for several aims: (-1, 0), (0, 1), a short one such as (0.3, 0.4), and the zero vector, which must still give +X. The short aim should yield the same magnitude as a unit one. Beside those, a target at 100 of 400 should keep its 0.75 falloff and its radial direction even when the aim points elsewhere, and a target at exactly 400 should receive a zero impulse.

@@ -1,8 +1,9 @@
 /*
  * A cone-shaped push. A local activation collects enemy entities and both sides' projectiles
  * inside a cone of reach Length in front of ActivationPosition. DoLocalHitLogic then handles them,
- * with the On…Hit methods pushing each one straight away from the activation point. The push
- * weakens linearly to zero at Length. The hit lists are written into the activation packet and
+ * with the On…Hit methods pushing each one straight away from the activation point, or along the
+ * cone's axis when it sits exactly on that point. The push weakens linearly to zero at Length.
+ * The hit lists are written into the activation packet and
  * read back by remote clients, whose ActivateRemote only plays the burst and sound. The AI weighs
  * casting by how close a movable target is, plus generic avoidance.
  */
@@ -83,7 +84,8 @@
             ClientManager.GetEnemyProjectileConeCollisions(OwnerUID, ActivationPosition, ActivationDirection, Length, CosConeAngle, SinConeAngle, HitEnemyProjectiles);
             ClientManager.GetFriendlyProjectileConeCollisions(OwnerUID, ActivationPosition, ActivationDirection, Length, CosConeAngle, SinConeAngle, HitFriendlyProjectiles);
 
-            // The media plays first, then the hit logic runs on the collected lists. ClearHitLists
+            // The media plays first, then the hit logic runs on the collected lists. The hit logic
+            // also reads ActivationDirection, so the aim has to be settled by now. ClearHitLists
             // runs last, after base.Activate, so the next cast starts with empty lists.
             DoActivateMedia();
 
@@ -133,6 +135,8 @@
             ReadActivationPosition();
             ReadActivationDirection();
             ReadActivationTime();
+            // The hit data comes last. Handling a hit can need the direction as well as the
+            // position, because a target on the activation point is pushed along the cone's axis.
             ReadHitPacket();
         }
 
@@ -144,46 +148,26 @@
         {
             Entity hit = ClientManager.EByID[entityUID];
 
-            Vector2 direction = hit.Position2D - ActivationPosition;
-            float distance = (float)Math.Sqrt(direction.X * direction.X + direction.Y * direction.Y);
-
-            // An entity exactly at the activation point is pushed along +X instead of dividing by
-            // zero.
-            if (distance == 0)
-            {
-                direction = new Vector2(1, 0);
-            }
-            else
-            {
-                direction /= distance;
-            }
+            float falloff;
+            Vector2 direction = GetPushDirection(hit.Position2D, out falloff);
 
             // The push falls off linearly and is scaled by the target's reciprocal max mass. With
             // a Force of 100 and a Length of 400, a target at 100 gets 100 × 0.75 = 75 times its
             // reciprocal mass. Anything at or past Length gets 0.
-            float impulseMagnitude = Force * (float)Math.Max(0, (1 - distance / Length)) * hit.Statistics.Mass.MaxReciprocal;
+            float impulseMagnitude = Force * falloff * hit.Statistics.Mass.MaxReciprocal;
 
             hit.ApplyAbruptImpulse(this, NetworkActivationTime, OwnerUID, new Vector2(direction.X * impulseMagnitude, direction.Y * impulseMagnitude), BuffManager.F_Medium, 1, 1);
         }
 
         public override void OnEnemyProjectileHit(Projectile projectile)
         {
-            Vector2 direction = projectile.Position - ActivationPosition;
-            float distance = (float)Math.Sqrt(direction.X * direction.X + direction.Y * direction.Y);
-
-            if (distance == 0)
-            {
-                direction = new Vector2(1, 0);
-            }
-            else
-            {
-                direction /= distance;
-            }
+            float falloff;
+            Vector2 direction = GetPushDirection(projectile.Position, out falloff);
 
             // Projectiles take a fifth of the force divided by their mass. With a Force of 100, a
             // Length of 400, a distance of 200 and a mass of 2, that gives 100 × 0.2 × 0.5 / 2 =
             // 5.
-            float impulseMagnitude = Force * 0.2f * (float)Math.Max(0, (1 - distance / Length)) / projectile.Mass;
+            float impulseMagnitude = Force * 0.2f * falloff / projectile.Mass;
 
             projectile.ApplyAbruptImpulse( new Vector2(impulseMagnitude * direction.X, impulseMagnitude * direction.Y));
         }
@@ -192,6 +176,46 @@
         {
             // Friendly projectiles are pushed exactly like enemy ones.
             OnEnemyProjectileHit(projectile);
+        }
+
+        /// <summary>
+        /// Returns the unit direction in which a target at targetPosition is pushed. falloff is
+        /// the share of the force that reaches it: 1 at the activation point, falling linearly to
+        /// 0 at Length and staying 0 beyond it.
+        /// </summary>
+        private Vector2 GetPushDirection(Vector2 targetPosition, out float falloff)
+        {
+            Vector2 direction = targetPosition - ActivationPosition;
+            float distance = (float)Math.Sqrt(direction.X * direction.X + direction.Y * direction.Y);
+
+            falloff = (float)Math.Max(0, (1 - distance / Length));
+
+            // A target exactly at the activation point has no direction of its own, so it goes
+            // where the cone is aimed.
+            if (distance == 0)
+            {
+                return GetConeAxis();
+            }
+
+            direction /= distance;
+
+            return direction;
+        }
+
+        /// <summary>
+        /// Returns ActivationDirection scaled to unit length, so a short aim vector does not
+        /// weaken the push. Without any aim it returns +X instead of dividing by zero.
+        /// </summary>
+        private Vector2 GetConeAxis()
+        {
+            float magnitude = (float)Math.Sqrt(ActivationDirection.X * ActivationDirection.X + ActivationDirection.Y * ActivationDirection.Y);
+
+            if (magnitude == 0)
+            {
+                return new Vector2(1, 0);
+            }
+
+            return new Vector2(ActivationDirection.X / magnitude, ActivationDirection.Y / magnitude);
         }
 
         #endregion Hits
